The selectable length units are written out twice in this class: once as the options offered to the user, and again as the mapping from the chosen unit to its chart value path. Nothing ties the two together, so a unit offered without a mapping would silently be charted in metres. The test for a usable position is also spelled out twice in the comparison. Each of these facts should be stated once, so that offering another unit is a single change. Offered units, their order, the value paths, the metre fallback and the comparison results must stay the same.

The class keeps two separate accounts of the same thing. LengthUnitOptions yields six units one after another, and GetDistanceValuePath has a switch that names those six again in order to return a path such as "Distance.Feet". Both are correct today: every unit that is offered has a case of its own. What bothers me is that this agreement rests only on whoever touches the lists remembering that there are two.

The way it would break is quiet. If someone yields a seventh unit from LengthUnitOptions and forgets the switch, the default branch returns "Distance.Metres". No exception appears and the compiler has nothing to say. The edit view model fills its collection from LengthUnitOptions, and the chart view model uses GetDistanceValuePath for its YPath while converting the displayed distance with LengthUnit itself. The text would then be in the new unit while the plotted value stayed in metres.

So I want one table, with a row per unit holding the unit and its path. LengthUnitOptions becomes a projection of the first column and GetDistanceValuePath a lookup that returns the second. A row cannot be written without a path, which closes the gap described above: offering a unit and mapping it become the same act.

Order needs care, because the two present lists do not agree on it. The options run metre, foot, US survey foot, millimetre, centimetre, kilometre, while the switch puts the metric units first. Order means nothing in a switch, but it is what a user sees in a list of choices. The table therefore follows the options order, and its comment says that row order is the offered order, so nobody sorts it casually.

A dictionary is the obvious alternative, since the second use is a lookup by key. I prefer an array of tuples. Dictionary does not promise an enumeration order, and LengthUnitOptions depends on one. With six rows a linear search costs nothing worth measuring, and Tuple is already how this class pairs a series type with its label, so the table introduces no new idiom.

Another option is to build the path from the unit's name, but the paths are not regular enough. Foot maps to "Distance.Feet" and UsSurveyFoot to "Distance.UsSurveyFeet", so a rule that appends an s would already need two exceptions. I also considered storing only the last part and joining the "Distance." prefix in one place. Full strings are better here, because someone searching the code for "Distance.Feet" should still find it.

The fallback has to survive. The switch repeats "Distance.Metres" in its Metre case and in its default, so I give that string one name and use it for both the metre row and the unmatched case. The constructor takes LengthUnit from Length.DistanceUnitOfMeasureCode, a setting which could probably hold a unit outside the six, so the default branch is not dead code and must not turn into an exception.

Two inputs make this concrete. With LengthUnit set to Foot, the switch returns "Distance.Feet" today; with the table, the search stops at the second row and returns the same "Distance.Feet". With a unit that none of the six cases names, the switch reaches its default and returns "Distance.Metres"; the new search finds no row, FirstOrDefault gives null because Tuple is a reference type, and the null-coalescing operator supplies "Distance.Metres" again.

LengthUnitOptions keeps its type, IEnumerable of LengthUnit, and stays lazy. I return the Select projection and not the array, so a caller cannot cast the result back to an array and overwrite the shared rows. Copying it into an ObservableCollection gives the same six units in the same sequence as the iterator does. System.Linq has to be imported for Select and FirstOrDefault.

The second repetition is smaller but of the same nature. UpdateComparison tests currentObs and baseObs with the same expression, a null-conditional chain compared with true, and needs a comment to explain why a null observation fails it. Moving the test into a small static predicate gives it a name and puts the explanation beside the expression. The comparison then reads as one condition: both positions have to be valid.

The predicate asks whether the chain equals true, where the present guards ask whether it differs from true, so negating it at the call gives exactly the old condition. Take a valid current observation and a null reference. Today the first guard passes and the second returns, before DeltaTime is assigned. Afterwards the first half of the condition is false, the second half is true, and the method returns at the same point. The current observation is still examined first, and the reference is only examined when the current one passes.

I thought about dropping the two parameters of UpdateComparison and reading the properties directly, and decided against it. The parameters hold one pair of observations for the whole comparison, whereas ReferenceObservation can be replaced through SetReferenceObservation. Reading the property once for the check and again for the arithmetic could mix two references if the setter runs on another thread. I have not checked whether that happens, but the simplification is not worth the question.

A test should pin the exact sequence from LengthUnitOptions, the exact path for each of the six units, and "Distance.Metres" for a value outside them. For the comparison, it should feed a null reference, an invalid reference and an invalid current position, and check that the earlier deltas remain and DeltaPositionChanged is not raised, then that a valid pair does raise it. All of these should pass before the change as well as after it, which is the right measure for a refactoring.

@@ -4,10 +4,12 @@
  * after each successful comparison. ProcessObservation drives the work by recording the
  * observation and calling UpdateComparison. So the deltas change only when a new observation
  * arrives, not when SetReferenceObservation swaps the reference. LengthUnit and SeriesType are
- * display settings, and the static option lists supply their choices.
+ * display settings, and the static option lists supply their choices. The length units and their
+ * value paths share one table, DistanceUnits, so every unit on offer also has a path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElleVo.Common.Charts.Behaviors;
 using ElleVo.Common.Events;
 using ElleVo.Common.Units;
@@ -18,6 +20,25 @@
 {
 	internal class Geographic2DObservationSource : QcObservationSource<Geographic2DObservation>
     {
+        /// <summary>
+        /// The path for metres, also used for any unit that has no row in DistanceUnits.
+        /// </summary>
+        private const string DefaultDistanceValuePath = "Distance.Metres";
+
+        /// <summary>
+        /// The selectable length units, each with its property path under Distance. The order of
+        /// the rows is the order in which LengthUnitOptions offers the units.
+        /// </summary>
+        private static readonly Tuple<LengthUnit, string>[] DistanceUnits =
+        {
+            Tuple.Create(LengthUnit.Metre, DefaultDistanceValuePath),
+            Tuple.Create(LengthUnit.Foot, "Distance.Feet"),
+            Tuple.Create(LengthUnit.UsSurveyFoot, "Distance.UsSurveyFeet"),
+            Tuple.Create(LengthUnit.Millimetre, "Distance.Millimetres"),
+            Tuple.Create(LengthUnit.Centimetre, "Distance.Centimetres"),
+            Tuple.Create(LengthUnit.Kilometre, "Distance.Kilometres")
+        };
+
         public Geographic2DObservation ReferenceObservation { get; private set; }
 
         public TimeSpan DeltaTime { get; private set; }
@@ -29,40 +50,17 @@
 
         public static IEnumerable<LengthUnit> LengthUnitOptions
         {
-            get
-            {
-                yield return LengthUnit.Metre;
-                yield return LengthUnit.Foot;
-                yield return LengthUnit.UsSurveyFoot;
-                yield return LengthUnit.Millimetre;
-                yield return LengthUnit.Centimetre;
-                yield return LengthUnit.Kilometre;
-            }
+            get { return DistanceUnits.Select(unit => unit.Item1); }
         }
 
         /// <summary>
-        /// Maps LengthUnit to a property path under Distance. Any unit not listed here falls back
-        /// to metres.
+        /// Maps LengthUnit to a property path under Distance. Any unit without a row in
+        /// DistanceUnits falls back to metres.
         /// </summary>
         public string GetDistanceValuePath()
         {
-            switch (this.LengthUnit)
-            {
-                case LengthUnit.Metre:
-                    return "Distance.Metres";
-                case LengthUnit.Millimetre:
-                    return "Distance.Millimetres";
-                case LengthUnit.Centimetre:
-                    return "Distance.Centimetres";
-                case LengthUnit.Kilometre:
-                    return "Distance.Kilometres";
-                case LengthUnit.Foot:
-                    return "Distance.Feet";
-                case LengthUnit.UsSurveyFoot:
-                    return "Distance.UsSurveyFeet";
-                default:
-                    return "Distance.Metres";
-            }
+            var match = DistanceUnits.FirstOrDefault(unit => unit.Item1 == this.LengthUnit);
+            return match?.Item2 ?? DefaultDistanceValuePath;
         }
 
         public static IEnumerable<Tuple<SeriesType, string>> SeriesTypes
@@ -96,11 +94,9 @@
 
         private void UpdateComparison(Geographic2DObservation currentObs, Geographic2DObservation baseObs)
         {
-            // A null observation makes the ?. chain null, which is not true. So a missing position
-            // and an invalid one both end the comparison, keeping the previous deltas and raising
-            // no event.
-            if (currentObs?.Geographic2D.IsValid != true) { return; }
-            if (baseObs?.Geographic2D.IsValid != true) { return; }
+            // Without two valid positions the comparison ends here, keeping the previous deltas
+            // and raising no event.
+            if (!HasValidPosition(currentObs) || !HasValidPosition(baseObs)) { return; }
 
             // Positive when the reference is older: a current time of 12 s and a reference of 9 s
             // give 3 s.
@@ -115,6 +111,15 @@
             this.DeltaPositionChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A null observation makes the ?. chain null, which is not true. So a missing observation
+        /// and an invalid position both give false.
+        /// </summary>
+        private static bool HasValidPosition(Geographic2DObservation observation)
+        {
+            return observation?.Geographic2D.IsValid == true;
+        }
+
         public void SetReferenceObservation(Geographic2DObservation value)
         {
             this.ReferenceObservation = value;
